The cross-channel queries on the monitor wall's channel list can't be limited by connection state. GetConnectedEncodersIpAddressesAndPortNo, FindConnectedCamerasByHashKey and FindAllCameosByIpAddressAndPortNo ignore the state completely. GetConnectedCameraHashKeys is fixed to Connected. A caller that wants only live encoders, only failed cameos of one encoder, or keys of channels that are still connecting has to filter afterwards. That filtering happens outside the lock, on objects whose state can change meanwhile.

Callers should be able to pass any set of connection states and get only slots in one of them, decided under the lock. Calls without states must return exactly what they return today.

The class keeps one list of channel slots behind a single lock. Most of its methods address one slot by index. Four methods instead walk the whole list and gather something from every slot. GetConnectedEncodersIpAddressesAndPortNo collects distinct, non-empty encoder addresses, and its own comment says this happens "whatever its connection state". GetConnectedCameraHashKeys collects hash keys, but only from slots whose Cameo.State equals Connected. FindConnectedCamerasByHashKey appends mapping.ChannelIndex for every slot whose hash key matches one of the given keys, and its comment says the slot's connection state is not checked. FindAllCameosByIpAddressAndPortNo appends every cameo whose encoder address matches exactly.

Three of these names speak of "connected", but only one looks at the state, and that one is hard-wired to a single state. A caller working with the connect and disconnect state machine has no way to ask a narrower question. Examples are "which encoders still have a live or pending channel", "which cameos of this encoder ended in DisconnectedOnFailure", and "which hash keys are Connecting or Connected". Today it gets the wider answer and filters it afterwards. For FindAllCameosByIpAddressAndPortNo, that means reading State on CameoConnection objects after the lock has been released. Another thread may be moving those slots through SetStateConnecting or SetStateDisconnectedOnFailure at the same moment. So the answer the caller builds may not match any single moment of the list.

What I want is an optional set of states on each of the four queries. When states are given, a slot counts only if its cameo is in one of them. When none are given, each query keeps its present selection. I read the state under the same lock the queries already hold, so the filter sees the same snapshot as the rest of the loop.

The natural form here is a trailing params parameter of type CameoConnection.ConnectionState[]. The controllers call GetConnectedEncodersIpAddressesAndPortNo() with no arguments. They call FindConnectedCamerasByHashKey and FindAllCameosByIpAddressAndPortNo with a list and a ref list, and GetConnectedCameraHashKeys() with no arguments. A params array after those parameters leaves every one of these calls compiling and binding as before. The array arrives empty, which I treat as "no filter".

I considered two alternatives. One is separate new methods such as a "live encoders" query. That would duplicate each loop, and the set of useful state combinations is open-ended: Connecting plus Connected, DisconnectedOnFailure alone, Disconnecting, and so on. The other is a predicate delegate. It would let callers run arbitrary code under the lock and inspect more than the state, which is more than is needed. A plain list of states matches what the per-channel methods already reason about.

The filter itself goes into one private static helper, IsInAnyOfStates(mapping, states). It returns true when states is null or empty. Otherwise it returns true only if mapping.Cameo.State equals one of the entries. I handle null on purpose. With a params array, a caller can pass null explicitly, and that should mean "no filter", not throw inside the loop and end up as a logged error with a partial result. The helper reads Cameo.State at most once per call. It runs inside the existing try blocks, so any exception behaves as it does today for the other Cameo reads in the same loops.

GetConnectedCameraHashKeys is the one place where "no states" cannot mean "no filter". Its current contract is Connected only, and the controllers depend on that. So when the array is null or empty, the method substitutes a one-element array holding Connected. The loop then asks the same helper. The result without arguments is exactly today's result. With arguments, the given states replace the default instead of being added to it. Someone who wants Connecting and Connected passes both. The comment and the parameter documentation spell out that difference from the other three queries, since it is the one point a reader could trip over.

In GetConnectedEncodersIpAddressesAndPortNo, I place the state check after the emptiness check and before result.Contains. A slot filtered out should not cost a linear scan of the result. Ordering is preserved: an address is still added at the position of the first slot that qualifies, not the first slot carrying it. That is the correct meaning once a filter is in play.

In FindConnectedCamerasByHashKey and FindAllCameosByIpAddressAndPortNo, the check joins the existing equality test in the same condition. The early returns for null arguments, or an empty address, stay in front and behave as before. FindConnectedCamerasByHashKey still appends mapping.ChannelIndex, not the list position. A key listed twice still adds its matching channels twice, now only those in a wanted state. Neither method clears the caller's list first.

Several comments become false and have to be mended. The comment in GetConnectedEncodersIpAddressesAndPortNo claims every slot counts whatever its state. The inline comment in FindConnectedCamerasByHashKey says the state is not checked. The comment in GetConnectedCameraHashKeys describes only Connected. The summaries of the two Find methods need a sentence on the filter. The file header gets a sentence saying the cross-channel queries accept optional states and keep their original selection without them.

Take three slots. Slot 0 holds encoder "10.0.0.5:80" in state Connected, slot 1 holds the same encoder in DisconnectedOnFailure, and slot 2 is clear, probably with an empty address. GetConnectedEncodersIpAddressesAndPortNo() returns ["10.0.0.5:80"] today and still does. Now suppose slot 0 is instead Disconnecting. A call with Connecting and Connected returns an empty list, because neither slot on that encoder is live or pending. FindAllCameosByIpAddressAndPortNo("10.0.0.5:80", ref cameos) appends the cameos of slots 0 and 1 today and still does. Adding DisconnectedOnFailure as a state appends only slot 1's cameo.

For hash keys, say slot 0 shows key "A" as Connected and slot 1 shows key "B" as Connecting. GetConnectedCameraHashKeys() returns ["A"] both now and after the change. Called with Connecting and Connected, it returns ["A", "B"]. Called with Connecting alone, it returns ["B"]. FindConnectedCamerasByHashKey with keys ["A", "B"] appends both slots' ChannelIndex values with no states, and only slot 1's value when Connecting is given.

A test should pin down several things. Each of the four queries without states matches its present output on a mixed list. That includes GetConnectedCameraHashKeys still excluding non-Connected slots. An explicit null behaves like no states. A single state and a multi-state filter select exactly the expected slots. Duplicate states in the array change nothing. The encoder list keeps first-qualifying-slot order.

@@ -6,7 +6,10 @@
  * the camera in the configured-camera store before copying it into the channel slot. The state
  * methods move a slot through Connecting, Connected, Disconnecting and DisconnectedOnFailure and
  * report whether the caller must send a connect or disconnect command. WriteConfigToFile and
- * Dispose take the same lock, so a write never runs on a disposed store.
+ * Dispose take the same lock, so a write never runs on a disposed store. The queries that collect
+ * encoders, hash keys or cameos across all channels accept an optional set of connection states;
+ * a slot then counts only when it is in one of them, and without states each query keeps its
+ * original selection.
  */
 namespace Ixdalin.Vms.Client.MonitorWallControl.Model
 {
@@ -600,11 +603,14 @@
             }
         }
 
-        internal List<string> GetConnectedEncodersIpAddressesAndPortNo()
+        /// <param name="states">
+        ///   optional connection states; if given, only slots in one of them contribute an address
+        /// </param>
+        internal List<string> GetConnectedEncodersIpAddressesAndPortNo(params CameoConnection.ConnectionState[] states)
         {
             // Distinct, non-empty encoder addresses in channel order, collected from every slot
-            // whatever its connection state. Example: three slots on the same encoder give one
-            // entry.
+            // whatever its connection state when no states are given, otherwise only from slots in
+            // one of the given states. Example: three slots on the same encoder give one entry.
             var result = new List<string>();
             lock (this.cameoMappingListLockObject)
             {
@@ -613,8 +619,11 @@
                     foreach (CameoMapping mapping in this.cameoMappingList)
                     {
                         string encoderIpAddressAndPortNo = mapping.Cameo.EncoderNameOrIpAddressAndPortNo;
-                        // Contains does a case-sensitive, linear scan of the list.
-                        if (!string.IsNullOrEmpty(encoderIpAddressAndPortNo) && !result.Contains(encoderIpAddressAndPortNo))
+                        // The state filter is checked before Contains, which does a
+                        // case-sensitive, linear scan of the list.
+                        if (!string.IsNullOrEmpty(encoderIpAddressAndPortNo)
+                            && IsInAnyOfStates(mapping, states)
+                            && !result.Contains(encoderIpAddressAndPortNo))
                         {
                             result.Add(encoderIpAddressAndPortNo);
                         }
@@ -629,10 +638,18 @@
             return result;
         }
 
-        internal List<string> GetConnectedCameraHashKeys()
-        {
-            // Only slots in state Connected count; two channels showing the same camera add its
+        /// <param name="states">
+        ///   optional connection states a slot must be in for its key to count; without any,
+        ///   only Connected slots count
+        /// </param>
+        internal List<string> GetConnectedCameraHashKeys(params CameoConnection.ConnectionState[] states)
+        {
+            // Without states only slots in state Connected count, as the name says; with states a
+            // slot counts when it is in one of them. Two channels showing the same camera add its
             // key twice.
+            CameoConnection.ConnectionState[] wantedStates = states == null || states.Length == 0
+                ? new[] { CameoConnection.ConnectionState.Connected }
+                : states;
             var result = new List<string>();
             lock (this.cameoMappingListLockObject)
             {
@@ -641,7 +658,7 @@
                     foreach (CameoMapping mapping in this.cameoMappingList)
                     {
                         string hashKey = mapping.Cameo.HashKey;
-                        if (!string.IsNullOrEmpty(hashKey) && mapping.Cameo.State == CameoConnection.ConnectionState.Connected)
+                        if (!string.IsNullOrEmpty(hashKey) && IsInAnyOfStates(mapping, wantedStates))
                         {
                             result.Add(hashKey);
                         }
@@ -658,9 +675,13 @@
 
         /// <summary>
         /// Appends the channel index of every slot whose hash key matches one of the given keys;
-        /// the list passed in is not cleared first.
-        /// </summary>
-        internal void FindConnectedCamerasByHashKey(List<string> hashKeyListNewImages, ref List<int> channelIds)
+        /// the list passed in is not cleared first. When states are given, only slots in one of
+        /// them are appended.
+        /// </summary>
+        /// <param name="states">
+        ///   optional connection states; without any, the slot's state is not checked
+        /// </param>
+        internal void FindConnectedCamerasByHashKey(List<string> hashKeyListNewImages, ref List<int> channelIds, params CameoConnection.ConnectionState[] states)
         {
             // A null argument returns at once, without logging.
             if (hashKeyListNewImages == null || channelIds == null)
@@ -680,10 +701,11 @@
                         {
                             foreach (CameoMapping mapping in this.cameoMappingList)
                             {
-                                if (hashKey == mapping.Cameo.HashKey)
+                                if (hashKey == mapping.Cameo.HashKey && IsInAnyOfStates(mapping, states))
                                 {
                                     // Adds the mapping's own ChannelIndex, not the position in the
-                                    // list, and the slot's connection state is not checked.
+                                    // list; the slot's connection state is checked only when
+                                    // states were given.
                                     channelIds.Add(mapping.ChannelIndex);
                                 }
                             }
@@ -699,9 +721,13 @@
 
         /// <summary>
         /// Appends to the caller's list, without clearing it first, every cameo whose encoder
-        /// address equals the argument exactly, as a case-sensitive string comparison.
-        /// </summary>
-        internal void FindAllCameosByIpAddressAndPortNo(string ipAddressAndPortNo, ref List<CameoConnection> cameos)
+        /// address equals the argument exactly, as a case-sensitive string comparison. When states
+        /// are given, only cameos in one of them are appended.
+        /// </summary>
+        /// <param name="states">
+        ///   optional connection states; without any, every matching cameo is appended
+        /// </param>
+        internal void FindAllCameosByIpAddressAndPortNo(string ipAddressAndPortNo, ref List<CameoConnection> cameos, params CameoConnection.ConnectionState[] states)
         {
             // An empty address returns before the loop, so it never matches slots whose address is
             // empty.
@@ -716,7 +742,7 @@
                 {
                     foreach (CameoMapping mapping in this.cameoMappingList)
                     {
-                        if (ipAddressAndPortNo == mapping.Cameo.EncoderNameOrIpAddressAndPortNo)
+                        if (ipAddressAndPortNo == mapping.Cameo.EncoderNameOrIpAddressAndPortNo && IsInAnyOfStates(mapping, states))
                         {
                             cameos.Add(mapping.Cameo);
                         }
@@ -727,6 +753,30 @@
             {
                 Logger.ErrorFormat("Failed FindAllCameosByIpAddressAndPortNo; {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Shared state filter of the cross-channel queries: true when no states are given (null
+        /// or empty), otherwise true only if the mapping's cameo is in one of them. Called while
+        /// the caller holds the lock, so the state is read from the same snapshot as the loop.
+        /// </summary>
+        private static bool IsInAnyOfStates(CameoMapping mapping, CameoConnection.ConnectionState[] states)
+        {
+            if (states == null || states.Length == 0)
+            {
+                return true;
+            }
+
+            CameoConnection.ConnectionState actualState = mapping.Cameo.State;
+            foreach (CameoConnection.ConnectionState wantedState in states)
+            {
+                if (actualState == wantedState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
